When this exception is caught, nothing on it says which path was already taken. A handler that wants to offer another name or report the clash has to track the path itself or find it in message text. Let code that raises the exception record the existing file or directory path, with or without its own message, inner exception and ids, and let handlers read it back. When no message is given alongside a path, the standard text should apply. The path must survive serialization, data serialized without one must still load, and existing ways of raising the exception must behave as they do now.

The exception reports that something already exists but has no member for what that something is. The serialization constructor has an empty body, `GetObjectData` only calls the base, and its comment says outright that the class keeps no serialized state of its own. The one field at the bottom is the static `sMessage`, which is shared by every instance and so cannot describe a particular clash. The only place a path can go today is inside the message string, where a handler would have to parse it out again.

The need is real because the file and directory implementations in the program throw this exception with no arguments at all, so whoever catches it gets only the general text. Those throws have to keep compiling and giving what they give now. They can start supplying a path later, as a separate step. Because directories raise it too, I call the property `ExistingPath` and not something that speaks only of files.

The obvious shape, a constructor taking a message and a path, is a trap. The class already has one taking `(string message, Exception e)`, and a two-argument `(string, string)` beside it would make a call such as `new SpcfFileAlreadyExistsException("text", null)` ambiguous, since null converts equally well to `string` and `Exception`. I therefore put the path between the message and the inner exception, in a three-argument form and a six-argument form that also takes the application, architecture and module ids. A settable property would avoid overloads altogether, but then any handler could rewrite the path on its way up, so I prefer a readonly field filled at construction.

A caller that has a path usually has no special wording, and `sMessage` is private, so it cannot hand over the default text itself. The two new constructors therefore treat a null message as a request for that text, through `message ?? sMessage`. The existing `(string message, Exception e)` constructor keeps passing its message straight on, null included, because changing that would alter what current callers get. The header comment says the rest forward their message unchanged, so it needs a sentence about this exception to the rule.

Serialization needs the most care. If the path is only a field, it silently disappears when the exception is rebuilt, so `GetObjectData` has to write it and the `(info, context)` constructor has to read it. Calling `GetString` directly would throw a `SerializationException` for data that has no such entry, which includes everything written so far. I walk the entries instead and take the value only if the key is there. On the writing side I add the entry only when the path is not null, so an exception without one still writes just what the base writes.

The key carries the class name as a prefix, because `AddValue` throws on a duplicate name and the base types put their own entries in the same `SerializationInfo`. A build without this property that reads the newer data should be fine, since its constructor only hands `info` to the base, which probably looks its values up by name. The comment above `serialVersionUID` asks for a new value on every modification of the class, so I move it on by one.

Take a clash on `out/report.txt`. Today a thrower can at best write `new SpcfFileAlreadyExistsException("out/report.txt exists", null)`, and the handler gets a sentence. With the new constructor, `new SpcfFileAlreadyExistsException(null, "out/report.txt", null)` passes the default text to the base and `ExistingPath` returns `out/report.txt`. After a round trip it still returns that value, whereas the present lines have nowhere to keep it. An exception built with the two-argument constructor gives null for `ExistingPath`.

Tests should pin down the round trip with a path and without one, and loading a `SerializationInfo` that lacks the key, which must leave the property null and not throw. They should also check that a null message with a path yields the same text as the parameterless constructor, that an explicit message is kept as given, and that a two-argument call with a literal null still compiles.

@@ -1,8 +1,10 @@
 /*
  * Defines the exception tied to the FileAlreadyExists portability error. A static constructor
  * fetches the default message once per type. Each constructor that takes no message text passes
- * that cached text to the base. The rest forward their message, inner exception and application,
- * architecture and module ids unchanged.
+ * that cached text to the base. The constructors that take the existing path do the same when
+ * their message is null. The rest forward their message, inner exception and application,
+ * architecture and module ids unchanged. The existing path is optional and is serialized only
+ * when it is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,7 @@
     // Serial Version ID for serialization (de-serialization). Always
     // update this last-known value on every modification of 
     // SpcfFileAlreadyExistsException class.
-    private const long serialVersionUID = 783375553653853373L;
+    private const long serialVersionUID = 783375553653853374L;
 
     /// <summary>
     /// This constructor is required by serialization support, which reconstructs 
@@ -29,6 +31,14 @@
     /// </summary>
     public SpcfFileAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      // The entry is absent when no path was set, and GetString throws for a missing name.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ExistingPathKey)
+        {
+          mExistingPath = info.GetString(ExistingPathKey);
+        }
+      }
     }
 
     /// <summary>
@@ -36,8 +46,12 @@
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // The class keeps no serialized state of its own, so only the base writes data.
       base.GetObjectData(info, context);
+      // Without a path, only the base writes data.
+      if (mExistingPath != null)
+      {
+        info.AddValue(ExistingPathKey, mExistingPath);
+      }
     }
     #endregion Serialization
 
@@ -54,6 +68,22 @@
 
     public SpcfFileAlreadyExistsException(string message) : base(message)
     {
+    }
+
+    /// <summary>
+    /// Records the path that already exists. A null message selects the default message.
+    /// </summary>
+    public SpcfFileAlreadyExistsException(string message, string existingPath, Exception e) : base(message ?? sMessage, e)
+    {
+      mExistingPath = existingPath;
+    }
+
+    /// <summary>
+    /// Records the path that already exists. A null message selects the default message.
+    /// </summary>
+    public SpcfFileAlreadyExistsException(string message, string existingPath, Exception e, int applicationId, int architectureId, int moduleId) : base(message ?? sMessage, e, applicationId, architectureId, moduleId)
+    {
+      mExistingPath = existingPath;
     }
 
     public SpcfFileAlreadyExistsException(string message, Exception e) : base(message, e)
@@ -88,6 +118,21 @@
       }
     }
 
+    /// <summary>
+    /// Path of the file or directory that already exists, or null if it was not recorded.
+    /// </summary>
+    public string ExistingPath
+    {
+      get
+      {
+        return mExistingPath;
+      }
+    }
+
+    // Prefixed with the class name to stay clear of the entries written by the base types.
+    private const string ExistingPathKey = "SpcfFileAlreadyExistsException.ExistingPath";
+
     static private string sMessage;
+    private readonly string mExistingPath;
   }
 }
